The simulate preview on the status screen does not tell players enough about an allocation. A value that rises turns blue but gives no amount. A value that falls looks the same as an unchanged one, and the stat corrections and the inspection value are never marked at all.

In the preview, every compared value that changes should show its signed change beside it, such as 55(+5), in blue for a rise and red for a fall. Corrections and the inspection value should behave the same way. Layouts short of room need a way to keep only the colours. The live view must stay as it is.

The preview exists so that a player can judge an allocation before applying it, and what it says about the result is thin. All four ColorJudge overloads follow one rule in simulate mode: if baseSta is greater than origSta, the number is wrapped in the blue tag and the white tag, and otherwise it comes back as plain digits. The player learns that something went up, but not by how much, and has to remember the earlier figure to work it out.

The same comparison hides losses. Because the test is strictly greater than, 45 against a baseline of 50 takes the same path as 50 against 50 and prints as plain text. I do not know how often the server returns a lower figure for a simulated allocation, and it may be rare. A preview that says nothing when it happens is still the wrong behaviour, because a drop is what a player would most want to notice.

Two groups of labels take no part in the comparison at all. ReturnRevisionStatus receives only the new correction and its operator label, so it has nothing to compare with. The amount in the inspection label is filled from _resPacket.Inspection alone. Yet the baseline packet is already in hand there as statusPacket, since the base stat labels just above pass both packets' values to ColorJudge. The information is present and simply not used.

I want one rule for all of them: in simulate mode, a value that differs from its baseline gets a colour for the direction and a signed amount in parentheses. The condition in each ColorJudge overload becomes inequality instead of greater than, and the colour and the text come from small shared helpers. That keeps the wording of the amount in one place, instead of four overloads plus two other methods each building their own.

Take baseSta 55 and origSta 50 in simulate mode. Today the format call receives the blue tag, 55 and the white tag. Afterwards it receives the blue tag, the text 55(+5) and the white tag. With 45 against 50, today's result is the bare text 45; afterwards the call receives the red tag, 45(-5) and the white tag. With 50 against 50 both versions return 50, so an untouched stat does not gain a noisy (+0).

I leave each overload's own format lookup as it is and only change what goes into it. The middle argument turns from a number into a string. That is harmless if the format is a plain placeholder, which it probably is; a numeric format specifier there would have no effect on a string argument, so it is worth a glance at the screen when this is first run.

Corrections need more care because the sign lives in a separate label. The method writes one of two operator strings and returns the magnitude, so the number on screen is not the signed value. The amount therefore has to come from the signed values, param minus origParam, and must not be a difference of magnitudes. A correction going from 3 to 5 shows 5(+2) in blue. One going from -3 to -1 keeps the negative operator and shows 1(+2) in blue, because the penalty has shrunk. A difference of magnitudes would call that second case a fall, which is the wrong message.

For that, ReturnRevisionStatus takes the baseline correction as a further argument. It is private, and the five assignments for STR, INT, VIT, MEN and DEX pass the matching field from statusPacket. The negation is still computed as int, so short.MinValue still gives 32768, and subtracting two shorts is also done in int. Zero still counts as non-negative, so the operator choice is unaffected. The operator label itself stays uncoloured; tinting it too would add little once the amount is there.

The inspection value goes through CommonUtil.GetTextOfMoneyAmount, so I do not want to print its change as raw digits next to a formatted total. The new helper formats the difference with the same call and the same false argument. It always subtracts the smaller from the larger and supplies the plus or minus sign itself, so I do not depend on how that function treats negative amounts. If the simulation does not recompute the inspection value, the two packets should agree and the label reads exactly as before.

The rank text after it stays out of this. It is built from texts on the manager, with a fallback to a rate outside ranks 1 to 100, so a change from one form to the other has no sensible single amount. Marking it would need a separate design decision, and the inspection value already carries the useful signal.

Room on the labels is the main practical risk. Extra characters such as (+5) widen the text, and a label that shows two values in one string would grow twice. I cannot settle from code whether each one has space, so the amount becomes a serialized setting on the panel, on by default. A saved prefab that lacks the field should take the initializer. With it off, the helpers return the bare value and both colours remain, so a tight layout still shows direction. Parentheses are a deliberate choice too: square brackets already introduce colour codes in these strings.

I considered showing the earlier value next to the new one, such as 50 then 55. That is longer for large numbers and leaves the subtraction to the player. I also considered putting the amounts in labels of their own, but that needs new objects in the prefab and wiring for every stat, which is far more than this deserves.

The live view has to stay put. The new branches all sit behind m_isSimulate, so outside the preview the two-argument overloads still return plain digits, the three-argument ones still turn yellow only on isCorrection, and corrections and inspection read as today. The manager starts this window through Init with false or true and hands over the allocation as m_diffStatus; none of that needs to change, since every signature I touch is private.

A test should pin the direction and the sign separately. In simulate mode I would check 55, 45 and 50 against 50 through each overload, then corrections 3 to 5, -3 to -1, and -1 to 2, where the operator flips and the text is 2(+3). Inspection needs a rise, a fall and an equal pair. The same inputs with the setting off should give only the coloured value, and with m_isSimulate false no blue or red tag and no amount anywhere.

@@ -214,6 +214,13 @@
 	private UILabel m_JobNameLabel;
 
 	/// <summary>
+	/// Whether simulate mode writes the signed change, e.g. (+5), after a changed value. Turn it off
+	/// for a layout without room for the extra text; the blue and red tint is kept either way.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowSimulateDiff = true;
+
+	/// <summary>
 	/// True while previewing an allocation; it switches button labels, colouring rules, close
 	/// behaviour and what the status button does.
 	/// </summary>
@@ -228,10 +235,13 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
-	/// Bracketed hex colour codes used inline in label text; blue marks a simulated increase,
-	/// yellow a field or level-sync correction, and white resets the colour after the value.
+	/// Bracketed hex colour codes used inline in label text; blue marks a simulated increase, red a
+	/// simulated decrease, yellow a field or level-sync correction, and white resets the colour
+	/// after the value.
 	/// </summary>
 	private readonly string blueFont = "[255EFF]";
+
+	private readonly string redFont = "[FF3B3B]";
 
 	private readonly string whiteFont = "[FFFFFF]";
 
@@ -413,17 +423,70 @@
 	}
 
 	/// <summary>
-	/// Outside simulate mode the value is returned as plain text. In simulate mode it is tinted
-	/// blue only when it rose, e.g. baseSta 55 against origSta 50 passes the blue tag, 55 and the
-	/// white tag to the format string, while 50 against 50 returns "50".
+	/// Colour tag for a value that changed in simulate mode.
+	/// </summary>
+	private string SimulateFont(bool isUp)
+	{
+		return isUp ? blueFont : redFont;
+	}
+
+	/// <summary>
+	/// Appends the change to an already formatted value, e.g. "55" and "5" going up give "55(+5)".
+	/// amount is the unsigned size of the change. Parentheses are used because square brackets
+	/// introduce colour codes in label text.
+	/// </summary>
+	private string SimulateDiffText(string value, string amount, bool isUp)
+	{
+		if (!m_ShowSimulateDiff)
+		{
+			return value;
+		}
+		return string.Format("{0}({1}{2})", value, isUp ? "+" : "-", amount);
+	}
+
+	private string SimulateDiffText(int value, int diff)
+	{
+		return SimulateDiffText(value.ToString(), Mathf.Abs(diff).ToString(), diff > 0);
+	}
+
+	/// <summary>
+	/// Inspection value as money text. In simulate mode a value that differs from the baseline is
+	/// tinted and followed by its change, which is formatted the same way as the value. The smaller
+	/// value is always subtracted from the larger, so the formatter never gets a negative change.
+	/// </summary>
+	private string InspectionText(ChrStatResponsePacket _resPacket, ChrStatResponsePacket basePacket)
+	{
+		string text = CommonUtil.GetTextOfMoneyAmount(_resPacket.Inspection, false);
+		if (!m_isSimulate || _resPacket.Inspection == basePacket.Inspection)
+		{
+			return text;
+		}
+		bool isUp = _resPacket.Inspection > basePacket.Inspection;
+		string amount;
+		if (isUp)
+		{
+			amount = CommonUtil.GetTextOfMoneyAmount(_resPacket.Inspection - basePacket.Inspection, false);
+		}
+		else
+		{
+			amount = CommonUtil.GetTextOfMoneyAmount(basePacket.Inspection - _resPacket.Inspection, false);
+		}
+		return SimulateFont(isUp) + SimulateDiffText(text, amount, isUp) + whiteFont;
+	}
+
+	/// <summary>
+	/// Outside simulate mode the value is returned as plain text. In simulate mode a changed value
+	/// is tinted and carries its change, e.g. baseSta 55 against origSta 50 passes the blue tag,
+	/// "55(+5)" and the white tag to the format string, 45 against 50 passes the red tag and
+	/// "45(-5)", while 50 against 50 returns "50".
 	/// </summary>
 	private string ColorJudge(int baseSta, int origSta)
 	{
 		if (m_isSimulate)
 		{
-			if (baseSta > origSta)
-			{
-				return string.Format(Module.gxl<string>(253694133u), blueFont, baseSta, whiteFont);
+			if (baseSta != origSta)
+			{
+				return string.Format(Module.gxl<string>(253694133u), SimulateFont(baseSta > origSta), SimulateDiffText(baseSta, baseSta - origSta), whiteFont);
 			}
 		}
 		return baseSta.ToString();
@@ -433,9 +496,9 @@
 	{
 		if (m_isSimulate)
 		{
-			if (baseSta > origSta)
-			{
-				return string.Format(Module.gxn<string>(2223558142u), blueFont, baseSta, whiteFont);
+			if (baseSta != origSta)
+			{
+				return string.Format(Module.gxn<string>(2223558142u), SimulateFont(baseSta > origSta), SimulateDiffText(baseSta, baseSta - origSta), whiteFont);
 			}
 		}
 		return baseSta.ToString();
@@ -449,9 +512,9 @@
 	{
 		if (m_isSimulate)
 		{
-			if (baseSta > origSta)
-			{
-				return string.Format(Module.gxp<string>(877221967u), blueFont, baseSta, whiteFont);
+			if (baseSta != origSta)
+			{
+				return string.Format(Module.gxp<string>(877221967u), SimulateFont(baseSta > origSta), SimulateDiffText(baseSta, baseSta - origSta), whiteFont);
 			}
 			return baseSta.ToString();
 		}
@@ -466,9 +529,9 @@
 	{
 		if (m_isSimulate)
 		{
-			if (baseSta > origSta)
-			{
-				return string.Format(Module.gxl<string>(253694133u), blueFont, baseSta, whiteFont);
+			if (baseSta != origSta)
+			{
+				return string.Format(Module.gxl<string>(253694133u), SimulateFont(baseSta > origSta), SimulateDiffText(baseSta, baseSta - origSta), whiteFont);
 			}
 			return baseSta.ToString();
 		}
@@ -482,17 +545,26 @@
 	/// <summary>
 	/// Writes one of two operator strings into operLabel according to the sign and returns the
 	/// magnitude, e.g. -3 gives "3". The product is computed as int, so short.MinValue becomes
-	/// 32768 without overflow. Zero counts as non-negative.
-	/// </summary>
-	private string ReturnRevisionStatus(short param, UILabel operLabel)
-	{
+	/// 32768 without overflow. Zero counts as non-negative. In simulate mode a correction that
+	/// differs from origParam is tinted and followed by the change of the signed value, e.g. -3 to
+	/// -1 gives a blue "1(+2)".
+	/// </summary>
+	private string ReturnRevisionStatus(short param, short origParam, UILabel operLabel)
+	{
+		int num = param;
 		if (param >= 0)
 		{
 			operLabel.text = Module.gxp<string>(361305430u);
-			return param.ToString();
-		}
-		operLabel.text = Module.gxn<string>(2062112669u);
-		int num = param * -1;
+		}
+		else
+		{
+			operLabel.text = Module.gxn<string>(2062112669u);
+			num = param * -1;
+		}
+		if (m_isSimulate && param != origParam)
+		{
+			return SimulateFont(param > origParam) + SimulateDiffText(num, param - origParam) + whiteFont;
+		}
 		return num.ToString();
 	}
 
@@ -539,12 +611,12 @@
 		m_INTLabel.text = ColorJudge(_resPacket.inBaseINT, statusPacket.inBaseINT);
 		m_MENLabel.text = ColorJudge(_resPacket.inBaseMEN, statusPacket.inBaseMEN);
 		m_DEXLabel.text = ColorJudge(_resPacket.inBaseDEX, statusPacket.inBaseDEX);
-		m_revisionSTRLabel.text = ReturnRevisionStatus(_resPacket.inRevisionSTR, m_operatorSTRLabel);
-		m_revisionINTLabel.text = ReturnRevisionStatus(_resPacket.inRevisionINT, m_operatorINTLabel);
-		m_revisionVITLabel.text = ReturnRevisionStatus(_resPacket.inRevisionVIT, m_operatorVITLabel);
-		m_revisionMENLabel.text = ReturnRevisionStatus(_resPacket.inRevisionMEN, m_operatorMENLabel);
-		m_revisionDEXLabel.text = ReturnRevisionStatus(_resPacket.inRevisionDEX, m_operatorDEXLabel);
-		m_InspectionInputLabel.text = string.Format(Module.gxm<string>(3901439508u), CommonUtil.GetTextOfMoneyAmount(_resPacket.Inspection, false), GetInspDispText(_resPacket.InspectionDisplay));
+		m_revisionSTRLabel.text = ReturnRevisionStatus(_resPacket.inRevisionSTR, statusPacket.inRevisionSTR, m_operatorSTRLabel);
+		m_revisionINTLabel.text = ReturnRevisionStatus(_resPacket.inRevisionINT, statusPacket.inRevisionINT, m_operatorINTLabel);
+		m_revisionVITLabel.text = ReturnRevisionStatus(_resPacket.inRevisionVIT, statusPacket.inRevisionVIT, m_operatorVITLabel);
+		m_revisionMENLabel.text = ReturnRevisionStatus(_resPacket.inRevisionMEN, statusPacket.inRevisionMEN, m_operatorMENLabel);
+		m_revisionDEXLabel.text = ReturnRevisionStatus(_resPacket.inRevisionDEX, statusPacket.inRevisionDEX, m_operatorDEXLabel);
+		m_InspectionInputLabel.text = string.Format(Module.gxm<string>(3901439508u), InspectionText(_resPacket, statusPacket), GetInspDispText(_resPacket.InspectionDisplay));
 		// Ranks 1 to 100 are shown as a rank with text 17; anything outside that range, such as 0
 		// or 150, falls back to the rank rate with text 18.
 		if (_resPacket.InspectionRank < 1 || _resPacket.InspectionRank > 100)
